In DbContextManager, the choice between committing and rolling back is spelled out deep inside the disposal code, mixed with connection handling, so the closing sequence is hard to follow. Make disposal read as a short series of steps, with no change in behaviour for callers.

The try block used during disposal does two different jobs. First it settles the transaction, calling CommitTransaction when needToCommit is true and RollbackTransaction otherwise. Then it looks at useAutoconnect to deal with the connection. The first job takes a full if/else at a deep level of nesting, so the order that matters, transaction first and connection second, is hidden behind branch detail. Nothing is computed wrongly here; the cost falls on whoever has to read or alter this sequence.

I want the choice to live in its own small method, CompleteTransaction, with the try block simply calling it ahead of the useAutoconnect check. A conditional expression is no option, since both branches are calls made for their effect. Pulling the connection step into the same method would only move the mixture elsewhere, and that step already reads clearly beside the call. I make the method private and non-virtual, because a tidy-up should not offer subclasses a new override point. It takes no argument: needToCommit is a field, and it is still read at the same moment.

With needToCommit true, the present lines call CommitTransaction and go on to the useAutoconnect check; the new lines do the same through CompleteTransaction. With needToCommit false, both call RollbackTransaction and then reach that check. If either provider call throws, the exception leaves the helper, surfaces at the same point in the try block, and the useAutoconnect check is skipped, as it is today. The context pools build their managers with autoconnect off and connect and disconnect by themselves, so they see the same provider calls.

The helper relies on its caller for synchronisation, so its comment says that the lock must be held. A test with a fake provider should pin down one commit when no context fails, one rollback when any does, and the transaction ending before any disconnect.

@@ -134,14 +134,7 @@
 				{				
 					try
 					{
-						if(needToCommit)
-						{
-							dataProvider.CommitTransaction();
-						}
-						else
-						{					
-							dataProvider.RollbackTransaction();
-						}
+						CompleteTransaction();
         
 						if(useAutoconnect)
 						{
@@ -156,6 +149,21 @@
 						needToCommit = true;
 					}
 				}			
+			}
+		}
+
+		/// <summary>
+		/// Commits or rolls back, depending on needToCommit. The caller must hold the lock.
+		/// </summary>
+		private void CompleteTransaction()
+		{
+			if(needToCommit)
+			{
+				dataProvider.CommitTransaction();
+			}
+			else
+			{
+				dataProvider.RollbackTransaction();
 			}
 		}
 
